Reaching the point guarded by submarines pays the same whether the player sinks the guards or slips past them. The spawned submarines are never tracked, so the reward cannot depend on how the fight went. The reward should recognise the guards that were dealt with: each guard sunk before the point is reached should add crates to the drop, and clearing all of them should guarantee the upgrade point. The completion message should report how many guards were sunk out of how many spawned, so the player sees why the reward differs.

Today `EnemyCloner` instantiates three to eight copies of `Uboat` around the point. It sets their health, class, name and `Stationary` flag, then lets the local `enemyObj` go out of scope. Nothing in the class keeps a reference to them. When a "MainShip" collides with the point, `OnDestroxy` draws two to eight crates, bumps `NodeSystem.MissionsDone` and rolls `Random.Range(1, 4)` for a one-in-three upgrade point. None of that looks at the submarines. The guards are set dressing as far as the reward goes, and a player who dodges them earns exactly what one who sinks every one earns.

The root cause is that the spawned guards are forgotten, so the first need is a field that holds them. A list of `GameObject` on the component, filled right after each `Instantiate` in `EnemyCloner`, is enough. I can then count sunk guards at claim time without any cooperation from `health` or `Enemy_Uboat`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. A guard that the health code destroys on death therefore shows up as a null entry. That the health component destroys its object when health runs out is probably true, but it still has to be checked. A guard that is only deactivated would not count as sunk.

I prefer this to the alternatives the code suggests. One would be a counter that `Enemy_Uboat` or `health` increments on death. That reaches into other classes and couples them to this mission. Another would search the scene for objects named "EnemyUboat_" at claim time. That would also pick up submarines from other missions, because every clone gets the same name prefix. Holding the references keeps the feature inside this class and exact to this point's own guards. The list uses the fully qualified generic type, in line with how the file already spells out `UnityEngine` everywhere instead of adding imports.

For the reward, the crate count becomes the existing `Random.Range(2, 9)` plus the sunk-guard count times a public `CratesPerSunkGuard`, defaulting to 1, so designers can tune it in the inspector. The upgrade roll stays as it is, and it is still drawn every time. The condition becomes `cRan == 1` or all guards sunk. `allGuardsSunk` requires at least one guard in the list, so a point with no guards cannot claim the guarantee on a vacuous "zero of zero".

Some examples. With five guards and none sunk, the present lines give two to eight crates and a one-in-three upgrade. The new lines give the same, and the message gains " You sank 0 / 5 guards.". With five guards and two sunk, the crates become four to ten and the upgrade chance is still one in three. With all five sunk, the crates become seven to thirteen, the upgrade branch is taken every time, and the text reads "You got +1 Upgrade point! You are done whit N / M mission. You sank 5 / 5 guards.".

The counting lives in a small public virtual `CountSunkGuards`, matching the other virtual members. A subclass that spawns guards differently can then redefine what "sunk" means. It walks the list and counts null entries. It is called once at the top of `OnDestroxy`, before any crate is spawned, so the crate count and the message use the same number.

Edge cases. Entries are only ever appended, so calling `EnemyCloner` a second time grows the guard set rather than replacing it. That seems the honest reading of "guards of this point". Guards placed close to the origin get `classRatio` 0. With zero `game_difficulty` that means zero health, so such a guard may sink on the first hit or at once, depending on how `health` treats zero. That is existing behaviour I leave alone, though it can inflate the count. The crate spread, the depth range, `MissionsDone`, the mission flag, the untagging and the `Destroy` call stay exactly as they are.

Callers construct the component with `AddComponent<SimpleReachPoint>()` and look it up by type. Nothing they use changes name or signature; the new public field has a default, so existing scenes behave the same apart from the extra crates, the guaranteed upgrade when every guard is sunk and the message suffix. The crate comment in `OnDestroxy` and the comment on the upgrade roll both become incomplete, so I rewrite them to mention the bonus and the guaranteed upgrade.

A test should spawn the point, destroy a known number of the cloned submarines, then trigger `OnDestroxy`. It should assert that the number of crate instances is at least two plus that count and at most eight plus it. With every guard destroyed, it should assert that `AvaiableUpgradePoint` always rises by one and that `InfoBox_Text` ends with the "You sank k / n guards." summary. With none destroyed, the crate range should stay two to eight.

@@ -10,6 +10,10 @@
 {
 	public UnityEngine.GameObject DropItem;
 	public UnityEngine.GameObject Uboat;
+	// Extra crates dropped for every guard sunk before the point is reached.
+	public int CratesPerSunkGuard = 1;
+	// Submarines spawned by EnemyCloner to guard this point; entries turn null once destroyed.
+	private System.Collections.Generic.List<UnityEngine.GameObject> guards = new System.Collections.Generic.List<UnityEngine.GameObject>();
 	public virtual void Start()
 	{
 		EnemyCloner();
@@ -28,9 +32,12 @@
 	}
 	public virtual void OnDestroxy()
 	{
-		// There are 2 to 8 crates, spread within -30..29 on x and z and 10 to 40 units below this
+		// There are 2 to 8 crates, plus CratesPerSunkGuard more for every guard sunk before the
+		// point was reached, spread within -30..29 on x and z and 10 to 40 units below this
 		// object.
-		int boxSys = UnityEngine.Random.Range(2, 9);
+		int sunkGuards = CountSunkGuards();
+		bool allGuardsSunk = guards.Count > 0 && sunkGuards == guards.Count;
+		int boxSys = UnityEngine.Random.Range(2, 9) + sunkGuards * CratesPerSunkGuard;
 		for(int i = 0; i < boxSys; i++) 
 		{
 			UnityEngine.Vector3 SpawnPoint = (transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-40, -10), UnityEngine.Random.Range(-30, 30)));
@@ -39,20 +46,22 @@
 		}
 		
 		NodeSystem.MissionsDone++;
-		// Yields 1, 2 or 3, so an upgrade point is granted one time in three.
+		// Yields 1, 2 or 3, so an upgrade point is granted one time in three, or always when
+		// every guard was sunk.
 		int cRan = UnityEngine.Random.Range(1, 4);
-		if(cRan == 1) 
+		string guardText = (((" You sank " + sunkGuards) + " / ") + guards.Count) + " guards.";
+		if(cRan == 1 || allGuardsSunk) 
 		{
 			NodeSystem.AvaiableUpgradePoint++;
 			NodeSystem.InfoBox = true;
 			NodeSystem.InfoBox_Header = "Mission accomplished!";
-			NodeSystem.InfoBox_Text = (((("You got +1 Upgrade point! You are done whit " + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.");
+			NodeSystem.InfoBox_Text = ((((("You got +1 Upgrade point! You are done whit " + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.") + guardText);
 		}
 		else 
 		{
 			NodeSystem.InfoBox = true;
 			NodeSystem.InfoBox_Header = "Well done Capitan!";
-			NodeSystem.InfoBox_Text = (((("You are done whit " + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.");
+			NodeSystem.InfoBox_Text = ((((("You are done whit " + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.") + guardText);
 		}
 		
 		MissionControll.MissionCompletted = true;
@@ -71,6 +80,7 @@
 			UnityEngine.Vector3 enemyPos = new UnityEngine.Vector3((transform.position.x + UnityEngine.Random.Range(cloneRange, -cloneRange)), UnityEngine.Random.Range(-30, -4), (transform.position.z + UnityEngine.Random.Range(cloneRange, -cloneRange)));
 			float distance = UnityEngine.Vector3.Distance(enemyPos, new UnityEngine.Vector3(0, 0, 0));
 			UnityEngine.GameObject enemyObj = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(Uboat, enemyPos, UnityEngine.Quaternion.identity));
+			guards.Add(enemyObj);
 			// Class grows with distance from the world origin: 950 units gives 3.17, which rounds
 			// to 3, so health is 300..1200 plus game_difficulty × 180.
 			float classRatio = (UnityEngine.Mathf.Round(distance / 300));
@@ -83,4 +93,17 @@
 		}
 		
 	}
+	public virtual int CountSunkGuards()
+	{
+		// A destroyed submarine compares equal to null, so every such entry counts as sunk.
+		int sunk = 0;
+		for(int i = 0; i < guards.Count; i++) 
+		{
+			if(guards[i] == null) 
+			{
+				sunk++;
+			}
+		}
+		return sunk;
+	}
 }
